The output-address dialog rejects any address typed with its letter, such as Y12.3 or K600.0, and shows a format error. The dialog adds that letter itself, so typing it is natural. Please accept an optional leading Y, G, R or K in either case when it matches the range of the number. A prefix that names the wrong area should still be refused, and unprefixed input should behave exactly as it does now.

Today button1_Click_1 hands textBox1.Text straight to IsValidAdress. That pattern allows only zero to four digits, a dot and one digit from 0 to 7, so any letter fails. For example, Y12.3 ends in the format-error branch with the "请输入正确的地址格式!" text or resource string "22", and the dialog stays open with DialogResult None. The letter a user would naturally type is the same one the handler later puts in front of the padded number. Refusing it gives no protection and only makes the user retype.

I plan to normalise the text once at the top of button1_Click_1, before the pctype split. That way both the type-A half and the other half receive the same bare address and neither branch needs to change. The small helper drops a leading Y, G, R or K only when the rest passes IsValidAdress, so text such as Y12 or Y12.9 comes back untouched and still gets the format error. I could strip any letter without checking it, but then G12.3 would quietly become Y0012.3, which silently overrides an explicit choice. To avoid that, the helper asks a second helper which letter the number's range implies. That second helper repeats the bounds the handler uses, split on pctype 'A' in the same way: Y up to 15 and G 0x60–0x7f for both types, then R 200–0xe8 and K 0xf0–0xf1 or 0x254–0x27f for type A, or R 200–0x127 and K 560–0x2df for every other type. It returns a space for a number outside all ranges.

In that out-of-range case I still drop the letter, so the existing range message lists the allowed ranges. That is more useful than a format error for an address that is well formed but lies in the wrong place. Only a letter that contradicts a valid range leaves the text as typed, and that text then fails IsValidAdress. The letter is compared after char.ToUpper, so k600.0 counts as K. Input with no letter is returned unchanged, so current behaviour is identical. This includes the callers that preload textBox1 with addr.Substring(1,6) or "0000.0" and later read textBox1.Text back.

Some examples. For type A, "k600.0" fails today. With the change, the rest "600.0" pads to 0600.0, which is 600, the expected letter is K, and the result is K0600.0. "Y.2" becomes ".2" and ends as Y0000.2. "G12.3" has an expected letter of Y, so the text stays as typed and the format error appears as before. For type A, "R250.0" has no matching range, so "250.0" moves on and produces the range message listing 200-232.

The class header comment says the dialog asks for digits, a dot and a digit, so I will extend it to mention the optional matching prefix. The existing comments about Y12 failing remain true. A test should cover four cases: a prefixed address in each area for both pctype values, lowercase letters, a mismatched letter such as G12.3 keeping the format error, and an out-of-range prefixed number showing the range message.

@@ -1,6 +1,7 @@
 /*
- * Asks for one address written as digits, a dot and a digit 0-7, checks that its number is in an
- * allowed range, and prefixes it with Y, G, R or K. The constructor copies the caller's TextBox
+ * Asks for one address written as digits, a dot and a digit 0-7, optionally typed with the Y, G, R
+ * or K that matches its range, checks that its number is in an allowed range, and prefixes it with
+ * Y, G, R or K. The constructor copies the caller's TextBox
  * text into textBox1 and keeps that TextBox along with a type character. Type A accepts narrower R
  * and K ranges than any other type. button1_Click_1 pads the input to six characters, reads the
  * first four as the number and writes the prefixed result into textBox1. It uses the caller's
@@ -171,6 +172,68 @@
             return Regex.IsMatch(strIn, "^[0-9]{0,4}?(\\.)[0-7]{1,1}$");
         }
 
+        /// <summary>
+        /// Drops a typed Y, G, R or K (any case) when the rest is a valid address and the letter
+        /// matches its range, or when the number is in no range so the range message shows.
+        /// A letter naming the wrong range, or any other text, comes back unchanged.
+        /// </summary>
+        private string StripOutputPrefix(string strIn)
+        {
+            if ((strIn.Length < 2) || ("YGRKygrk".IndexOf(strIn[0]) < 0))
+            {
+                return strIn;
+            }
+            string rest = strIn.Substring(1);
+            if (!this.IsValidAdress(rest))
+            {
+                return strIn;
+            }
+            char expected = this.OutputPrefix(int.Parse(rest.PadLeft(6, '0').Substring(0, 4)));
+            if ((expected != ' ') && (expected != char.ToUpper(strIn[0])))
+            {
+                return strIn;
+            }
+            return rest;
+        }
+
+        /// <summary>
+        /// The letter button1_Click_1 gives a number for the current pctype, or ' ' if none.
+        /// </summary>
+        private char OutputPrefix(int num)
+        {
+            if (num <= 15)
+            {
+                return 'Y';
+            }
+            if ((num >= 0x60) && (num <= 0x7f))
+            {
+                return 'G';
+            }
+            if (this.pctype == 'A')
+            {
+                if ((num >= 200) && (num <= 0xe8))
+                {
+                    return 'R';
+                }
+                if (((num >= 0xf0) && (num <= 0xf1)) || ((num >= 0x254) && (num <= 0x27f)))
+                {
+                    return 'K';
+                }
+            }
+            else
+            {
+                if ((num >= 200) && (num <= 0x127))
+                {
+                    return 'R';
+                }
+                if ((num >= 560) && (num <= 0x2df))
+                {
+                    return 'K';
+                }
+            }
+            return ' ';
+        }
+
         private bool IsValidNumAdress(string strIn)
         {
             // One or more digits and nothing else; empty text fails.
@@ -195,6 +258,9 @@
         /// </summary>
         private void button1_Click_1(object sender, EventArgs e)
         {
+            // A typed prefix such as Y12.3 is reduced to 12.3 first, so both halves see the same
+            // bare address.
+            this.textBox1.Text = this.StripOutputPrefix(this.textBox1.Text);
             if (this.pctype == 'A')
             {
                 if (this.IsValidAdress(this.textBox1.Text))
